The advanced-options screen can save the Custom working values into Profile1 to Profile5 and preview any slot, but nothing brings a saved slot back into the working values. Previewing only changes the on-screen text, and the menu switches back to the Custom display afterwards. A player who saved a setup cannot resume from it, and cannot return the Custom values to the defaults without retyping all 39 numbers. Loading Default or a numbered profile should copy its values into the Custom working set. Custom itself and unknown values should change nothing.

There are three representations of an advanced-options profile in this partial class. The first is the set of 39 `cur*` float fields, which hold the Custom working values. The second is the PlayerPrefs entries that `SaveAdvancedOptionsProfile` writes under keys like "Profile3:curRespawnDelay" for Profile1 to Profile5. The third is the display text that `DisplayAdvancedOptionsProfile` builds. Data flows from the working values into storage and from storage into labels. Nothing carries data from storage back into the working values.

The menu code elsewhere shows how this is used. One path saves each numbered slot. Another displays a numbered slot and then calls `DisplayAdvancedOptionsProfile(GameStats.AdvancedOptionsProfile.Custom)` to "restore original display". So a numbered profile can only be previewed. It never becomes the set of numbers the game is configured with. Default has the same limitation: its values exist only as text literals in the Default display case.

What I want is a loader, `LoadAdvancedOptionsProfile(profile)`, that fills every `cur*` field from the chosen profile. It should accept Default and Profile1 to Profile5. Custom, and any enum value the switch does not list, should pass through without touching anything. That matches how `SaveAdvancedOptionsProfile` treats values it does not handle. The loader changes data only. It does not redraw labels, because the existing code already redraws with `DisplayAdvancedOptionsProfile(Custom)`, and the menu code that calls the loader can decide when to refresh.

The main risk is the fallback values. `DisplayAdvancedOptionsProfile` gives each PlayerPrefs read a fallback equal to the Default literal, so an unsaved slot looks like Default. The loader must use the same numbers. Otherwise, loading an unsaved Profile2 would produce working values that differ from what its preview showed.

One option is to copy the file's explicit style: a Default case that assigns 39 literals and a profile case that makes 39 PlayerPrefs reads. That would create two more lists of defaults to keep in step, with no structural link between them. Instead, I add a small helper, `LoadAdvancedOptionsValue(profile, key, fallback)`. For Default it returns the fallback. For any other profile it returns `PlayerPrefs.GetFloat(profile.ToString() + ":" + key, fallback)`. The loader then makes one pass of 39 assignments, and each field's default appears once in that pass. Default and the numbered slots cannot disagree inside the loader.

I considered having Default read a "Default:..." key and rely on it being absent. `SaveAdvancedOptionsProfile` never writes Default, so this would probably work. But it would make Default depend on no code ever writing such a key, and the explicit check costs one line.

The keys in the loader must match the saver's keys character for character. The saver's comment already warns that renaming a key string orphans saved data. I will pass the same field-named strings, such as "curSprintRegenMultiplier" and "curDeathballDamageMultiplier", and build the key the same way: `profile.ToString()`, then ":", then the name.

The fallbacks come straight from the Default display case and the Display fallbacks:
- Move, throw and sprint-regen multipliers: 1. Sprint speed: 1.5f.
- Respawn delay: 10. Shield: 5. Spawn interval: 20. Spawns: 2. Force: 1.
- Powerup durations: 10 each. Damage potency: 1.5f. Endurance potency: 0.5f. Move speed potency: 1. Throw speed potency: 5.
- Hit and kill credit: 1 each.
- Upgrade costs: damage 5, throw speed 4, sprint 2, move speed 3, health 2, offensive ability 3, defensive ability 3.
- Frostball slow: 0.6f. Frostball duration: 7. Deathball: 3.
- Upgrade amounts: 1, 5, 1, 1, 1.
- Max upgrades: 2, 3, 4, 3, 4.

The fractional ones need the `f` suffix, because a double literal will not convert implicitly to the float parameter. Integer literals convert without a suffix.

Here is an example. Suppose the player saved Profile3 while `curRespawnDelay` was 15, then changed the working value to 8. Today, `DisplayAdvancedOptionsProfile(Profile3)` shows "Respawn Delay: 15", but `curRespawnDelay` stays 8, and the Custom display shows 8 again after the preview. With the loader, `LoadAdvancedOptionsProfile(Profile3)` sets `curRespawnDelay` to 15, and a later Custom display shows "Respawn Delay: 15". PlayerPrefs stores floats, so the value comes back exactly as it was saved.

A second example is Profile2 never saved and `curFrostballSlowAmount` set to 0.3. Loading Profile2 finds no "Profile2:curFrostballSlowAmount" key, so the field becomes 0.6. That is the number the Profile2 preview shows as "Frostball Slow Multiplier: 0.6". Loading Default gives the same 0.6 without consulting PlayerPrefs. Loading Custom leaves the value at 0.3.

Several comments become incomplete once a third reader of the key scheme exists:
- The summary on the `cur*` fields lists who copies values in and out. It should mention that the loader copies a profile back in.
- The saver's note says the key strings must match those read in `DisplayAdvancedOptionsProfile`. It now also has to name the loader.
- The Display summary says "Change both places together" about the fallbacks and the Default literals. There are now three places.
- The inline comment in the Display profile case says it uses the same key scheme as the saver. It should also say that its fallbacks match the loader's.

I am not changing existing behaviour. `SaveAdvancedOptionsProfile`, `DisplayAdvancedOptionsProfile`, the overscan functions, the toast and the store callbacks keep their current code. Every existing call compiles and behaves as before. The new members are private additions to the partial class, and their names do not collide with anything this class already defines here. The menu input handlers, which probably live in the other partial files, still need to be wired to call the loader. That wiring belongs to those files.

A test should pin down the round trip. Set distinct values in all 39 `cur*` fields, save Profile1, overwrite the fields, load Profile1, and check that every field matches its saved value. This catches any key typo between saver and loader. A second check should delete Profile4's keys, load it, and compare each field against the Default literals. A third should load Default with PlayerPrefs filled with other values and confirm that only the literals appear. A last check should load Custom and confirm that nothing changes.

@@ -22,8 +22,9 @@
 	
 	/// <summary>
 	/// Working values of the Custom advanced-options profile. SaveAdvancedOptionsProfile copies
-	/// them into a numbered profile, and the Custom case of DisplayAdvancedOptionsProfile shows
-	/// them directly.
+	/// them into a numbered profile, LoadAdvancedOptionsProfile copies Default or a numbered
+	/// profile back into them, and the Custom case of DisplayAdvancedOptionsProfile shows them
+	/// directly.
 	/// </summary>
 	private float curMoveSpeedMultiplier;
 	private float curThrowSpeedMultiplier;
@@ -70,7 +71,7 @@
 	/// switch without touching PlayerPrefs. Keys take the form "&lt;enum member name&gt;:&lt;field
 	/// name&gt;", for example "Profile3:curRespawnDelay". Renaming an enum member or a key string
 	/// leaves earlier saved values unreachable. The strings must stay identical to those read in
-	/// DisplayAdvancedOptionsProfile.
+	/// DisplayAdvancedOptionsProfile and LoadAdvancedOptionsProfile.
 	/// </summary>
 	private void SaveAdvancedOptionsProfile(GameStats.AdvancedOptionsProfile profile) {
 		switch (profile) {
@@ -122,6 +123,76 @@
 		}
 	}
 	
+	/// <summary>
+	/// Returns the value one profile holds for one key. Default always gives the fallback, and any
+	/// other profile reads "&lt;enum member name&gt;:&lt;key&gt;" from PlayerPrefs, giving the
+	/// fallback when the key is absent.
+	/// </summary>
+	private float LoadAdvancedOptionsValue(GameStats.AdvancedOptionsProfile profile, string key, float fallback) {
+		if (profile == GameStats.AdvancedOptionsProfile.Default) {
+			return fallback;
+		}
+		return PlayerPrefs.GetFloat(profile.ToString() + ":" + key, fallback);
+	}
+	
+	/// <summary>
+	/// Copies Default or Profile1 to Profile5 into the cur* working values, so the Custom profile
+	/// continues from it. Custom and any other value fall through the switch and leave the working
+	/// values untouched. Keys match SaveAdvancedOptionsProfile, and each fallback matches the
+	/// Default literal in DisplayAdvancedOptionsProfile, so a profile that was never saved loads
+	/// as Default. Only the fields change; call DisplayAdvancedOptionsProfile to refresh the text.
+	/// </summary>
+	private void LoadAdvancedOptionsProfile(GameStats.AdvancedOptionsProfile profile) {
+		switch (profile) {
+			case GameStats.AdvancedOptionsProfile.Default:
+			case GameStats.AdvancedOptionsProfile.Profile1:
+			case GameStats.AdvancedOptionsProfile.Profile2:
+			case GameStats.AdvancedOptionsProfile.Profile3:
+			case GameStats.AdvancedOptionsProfile.Profile4:
+			case GameStats.AdvancedOptionsProfile.Profile5:
+				curMoveSpeedMultiplier = LoadAdvancedOptionsValue(profile, "curMoveSpeedMultiplier", 1);
+				curThrowSpeedMultiplier = LoadAdvancedOptionsValue(profile, "curThrowSpeedMultiplier", 1);
+				curSprintSpeedMultiplier = LoadAdvancedOptionsValue(profile, "curSprintSpeedMultiplier", 1.5f);
+				curSprintRegenMultiplier = LoadAdvancedOptionsValue(profile, "curSprintRegenMultiplier", 1);
+				curRespawnDelay = LoadAdvancedOptionsValue(profile, "curRespawnDelay", 10);
+				curRespawnShieldDuration = LoadAdvancedOptionsValue(profile, "curRespawnShieldDuration", 5);
+				curPowerupSpawnInterval = LoadAdvancedOptionsValue(profile, "curPowerupSpawnInterval", 20);
+				curPowerupSpawns = LoadAdvancedOptionsValue(profile, "curPowerupSpawns", 2);
+				curForceMultiplier = LoadAdvancedOptionsValue(profile, "curForceMultiplier", 1);
+				curDamageDealtPowerupDuration = LoadAdvancedOptionsValue(profile, "curDamageDealtPowerupDuration", 10);
+				curDamageDealtPowerupPotency = LoadAdvancedOptionsValue(profile, "curDamageDealtPowerupPotency", 1.5f);
+				curDamageTakenPowerupDuration = LoadAdvancedOptionsValue(profile, "curDamageTakenPowerupDuration", 10);
+				curDamageTakenPowerupPotency = LoadAdvancedOptionsValue(profile, "curDamageTakenPowerupPotency", 0.5f);
+				curThrowSpeedPowerupDuration = LoadAdvancedOptionsValue(profile, "curThrowSpeedPowerupDuration", 10);
+				curThrowSpeedPowerupPotency = LoadAdvancedOptionsValue(profile, "curThrowSpeedPowerupPotency", 5);
+				curMoveSpeedPowerupDuration = LoadAdvancedOptionsValue(profile, "curMoveSpeedPowerupDuration", 10);
+				curMoveSpeedPowerupPotency = LoadAdvancedOptionsValue(profile, "curMoveSpeedPowerupPotency", 1);
+				curHitCredit = LoadAdvancedOptionsValue(profile, "curHitCredit", 1);
+				curKillCredit = LoadAdvancedOptionsValue(profile, "curKillCredit", 1);
+				curDamageUpgradeCost = LoadAdvancedOptionsValue(profile, "curDamageUpgradeCost", 5);
+				curThrowSpeedUpgradeCost = LoadAdvancedOptionsValue(profile, "curThrowSpeedUpgradeCost", 4);
+				curSprintUpgradeCost = LoadAdvancedOptionsValue(profile, "curSprintUpgradeCost", 2);
+				curMoveSpeedUpgradeCost = LoadAdvancedOptionsValue(profile, "curMoveSpeedUpgradeCost", 3);
+				curHealthUpgradeCost = LoadAdvancedOptionsValue(profile, "curHealthUpgradeCost", 2);
+				curOffensiveAbilityUpgradeCost = LoadAdvancedOptionsValue(profile, "curOffensiveAbilityUpgradeCost", 3);
+				curDefensiveAbilityUpgradeCost = LoadAdvancedOptionsValue(profile, "curDefensiveAbilityUpgradeCost", 3);
+				curFrostballSlowAmount = LoadAdvancedOptionsValue(profile, "curFrostballSlowAmount", 0.6f);
+				curFrostballSlowDuration = LoadAdvancedOptionsValue(profile, "curFrostballSlowDuration", 7);
+				curDeathballDamageMultiplier = LoadAdvancedOptionsValue(profile, "curDeathballDamageMultiplier", 3);
+				curDamageUpgradeAmount = LoadAdvancedOptionsValue(profile, "curDamageUpgradeAmount", 1);
+				curThrowSpeedUpgradeAmount = LoadAdvancedOptionsValue(profile, "curThrowSpeedUpgradeAmount", 5);
+				curSprintUpgradeAmount = LoadAdvancedOptionsValue(profile, "curSprintUpgradeAmount", 1);
+				curMoveSpeedUpgradeAmount = LoadAdvancedOptionsValue(profile, "curMoveSpeedUpgradeAmount", 1);
+				curHealthUpgradeAmount = LoadAdvancedOptionsValue(profile, "curHealthUpgradeAmount", 1);
+				curDamageMaxUpgrades = LoadAdvancedOptionsValue(profile, "curDamageMaxUpgrades", 2);
+				curThrowSpeedMaxUpgrades = LoadAdvancedOptionsValue(profile, "curThrowSpeedMaxUpgrades", 3);
+				curSprintMaxUpgrades = LoadAdvancedOptionsValue(profile, "curSprintMaxUpgrades", 4);
+				curMoveSpeedMaxUpgrades = LoadAdvancedOptionsValue(profile, "curMoveSpeedMaxUpgrades", 3);
+				curHealthMaxUpgrades = LoadAdvancedOptionsValue(profile, "curHealthMaxUpgrades", 4);
+				break;
+		}
+	}
+	
 	// function to load the overscan setting of the game
 	private float LoadOverscan() {
 		// Returns 0 when no overscan has ever been saved.
@@ -138,7 +209,8 @@
 	/// <summary>
 	/// Custom shows the live cur* fields, Default shows fixed literals, and Profile1 to Profile5
 	/// read PlayerPrefs. Each PlayerPrefs fallback equals the matching Default literal, so a
-	/// profile that was never saved displays exactly like Default. Change both places together.
+	/// profile that was never saved displays exactly like Default. LoadAdvancedOptionsProfile
+	/// uses the same values as its fallbacks. Change all three places together.
 	/// </summary>
 	private void DisplayAdvancedOptionsProfile(GameStats.AdvancedOptionsProfile profile) {
 		switch (profile) {
@@ -232,8 +304,9 @@
 			case GameStats.AdvancedOptionsProfile.Profile3:
 			case GameStats.AdvancedOptionsProfile.Profile4:
 			case GameStats.AdvancedOptionsProfile.Profile5:
-				// Same key scheme as SaveAdvancedOptionsProfile. The second argument is returned
-				// when the key is absent.
+				// Same key scheme as SaveAdvancedOptionsProfile and LoadAdvancedOptionsProfile. The
+				// second argument is returned when the key is absent, and matches the fallback that
+				// LoadAdvancedOptionsProfile uses.
 				moveSpeedMultiplierBoxText.text = "Move Speed Multiplier: " + PlayerPrefs.GetFloat(profile.ToString() + ":curMoveSpeedMultiplier", 1).ToString("#.#");
 				throwSpeedMultiplierBoxText.text = "Throw Speed Multiplier: " + PlayerPrefs.GetFloat(profile.ToString() + ":curThrowSpeedMultiplier", 1).ToString("#.#");
 				sprintSpeedMultiplierBoxText.text = "Sprint Speed Multiplier: " + PlayerPrefs.GetFloat(profile.ToString() + ":curSprintSpeedMultiplier", 1.5f).ToString("#.#");
